In the mail body that getMailText returns, the paragraph holding the iOS and Android solution links is never closed. Its p and span start tags have no matching end tags, so the hint about the attached html file starts inside a paragraph that is still open. The German, Russian and English texts all have this fault. How the mail is laid out then depends on how each mail client repairs the markup. The link paragraph should be complete in all three languages. Wording, link targets, fonts and the order of the text must stay as they are.

Each language branch builds its body as one long string concatenation. The link paragraph starts with a p tag of class MsoNormal and a span that sets the font to Arial. The iOS link follows, then two br tags, then the Android link. The literal after the Android label is only the closing a tag, and the next literal already starts another p and span for the hint about the attached html file. The hint ends with closing span and p tags, but the link paragraph has no end tags of its own.

An HTML parser that follows the standard recovers from this. A p start tag closes a p element that is still open, and the open span is popped along with it, so a browser will probably show the mail much as intended. That recovery is still error handling for a document that is wrong. Mail bodies also pass through clients and filters that rewrite markup in their own ways, and one that pairs tags literally could nest the hint inside the link paragraph or carry the open span further down. I want the string to be right by itself.

Take the English branch with process "TIG" and sqName "S1". Today the output around the gap reads "Android TIG weld solution for S1</a><p class=MsoNormal>", so a paragraph begins directly after the link. With the change it reads "Android TIG weld solution for S1</a></span></p><p class=MsoNormal>". Everything before the inserted end tags and everything after them is the same text as before.

The Russian branch behaves in the same way with its own label. For the same inputs it now gives "Android TIG-процесс для S1</a><p class=MsoNormal>", and afterwards it gives "Android TIG-процесс для S1</a></span></p><p class=MsoNormal>". The German label differs only in its wording. In every language the returned string therefore grows by the eleven characters of "</span></p>" and changes nowhere else.

The smallest cure would be one more literal with the two end tags in each branch. It would produce exactly the same output, but it would leave the cause in place. The start tags are separated by ten literals from the point where the end tags belong, with two long link URLs between them, and the same omission sits in three copies of the layout. A small private method, getParagraph, that writes the start tags, the content and the end tags together is safer, because the call cannot compile without its closing parenthesis.

I use that method for the link paragraph and for the hint directly after it. These two meet at the faulty boundary, and both use the same class and the same Arial span, so one wrapper serves both without any parameter for style. The paragraph before the links already ends with its own end tags, and the one after the hint opens with its own start tag, so both can stay as they are. Converting the whole mail would touch much more text without correcting anything further.

I leave the link lines themselves alone. Their URLs are what the apps on the phone react to, and nothing about them is wrong here. The link paragraph also begins with a single space before the first anchor. That space makes no visible difference, but I pass it as the first part of the content, so that the end tags remain the only difference in the output.

getParagraph inserts its content as it receives it. This is necessary, because the link paragraph contains anchors and br tags and the hint ends with a nbsp entity, and both have to reach the mail as markup. The doc comment says that the content is HTML, so that nobody later passes plain text and expects it to be converted. The method stays private and static, and the signature of getMailText does not change.

The comment at the top of the file says that all three variants repeat the same layout and that a layout change has to be made in each branch. For the wrapping of these two paragraphs this is no longer true, because their tags now come from one place. I adjust the comment to say so and keep the warning for the rest of the layout. Callers still receive an HTML string. Only code that compares the body character by character would notice the difference, and that is unlikely but worth a quick check.

A test should set CurrentUICulture to de-DE, ru-RU and en-US in turn and call getMailText with plain values. For each result it should check that the number of p start tags equals the number of p end tags, and do the same for span. It should also check that the Android label is followed by "</a></span></p>" and then by the start of the hint paragraph. Finally, removing those eleven characters at that position should give back the string the method returns today, which shows that no wording and no link has moved.

@@ -3,8 +3,9 @@
  * chosen from the current UI language. The caller's query is percent-encoded once and then placed
  * into two links: a custom-scheme URL with a wigjob parameter, and an Android intent URL that
  * carries the same value as the string extra S.wigjob. The process and sqName values appear only
- * in the visible link text. All three variants repeat the same layout, so a layout change has to
- * be made in each branch.
+ * in the visible link text. The paragraph with the two links and the hint that follows it are
+ * wrapped by getParagraph, which writes their start and end tags. Apart from that, all three
+ * variants repeat the same layout, so a layout change has to be made in each branch.
  */
 using System;
 using System.Globalization;
@@ -53,14 +54,13 @@
                                         "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
                                         "du hast eine Torvavel Schweißlösung bekommen. Um diese in deiner TorroVik APP zu öffnen bitte auf den folgenden Link klicken. " +
                                         "</span></p>" + 
-                                        "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'> " + 
+                                        getParagraph(" " +
                                         "<a href=\"torvavelwelding://solution?wigjob=" + query + "\">" + 
                                                 "iOS " + process + " Schweißlösung für " + sqName + "</a><br><br> " +
                                         "<a href=\"intent://torrovik/#Intent;scheme=com.torvavel.torrovik;package=com.torvavel.torrovik;S.wigjob=" + query  + ";end\">" +
-                                                 "Android " + process + " Schweißlösung für " + sqName + "</a>" +
-                                        "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
-                                        "Sollte der Link nicht funktionieren, bitte das angefügte html File öffnen und dort dem Link folgen.&nbsp; " +
-                                        "</span></p>" + 
+                                                 "Android " + process + " Schweißlösung für " + sqName + "</a>") +
+                                        getParagraph(
+                                        "Sollte der Link nicht funktionieren, bitte das angefügte html File öffnen und dort dem Link folgen.&nbsp; ") +
                                         "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
                                         "Wenn du die TorroVik APP noch nicht installiert hast, findest du hier die " + 
                                         "<a href=\"https://play.google.com/store/apps/details?id=com.torvavel.torrovik\">Android</a>" +
@@ -94,14 +94,13 @@
                                         "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
                                         "Вы получили решение по сварке для Torvavel TorroVik. Чтобы открыть параметры режима сварки в приложении TorroVik пройдите по ссылке ниже" +
                                         "</span></p>" +
-                                        "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'> " +
+                                        getParagraph(" " +
                                         "<a href=\"torvavelwelding://solution?wigjob=" + query + "\">" +
                                                 "iOS " + process + "-процесс для " + sqName + "</a><br><br> " +
                                         "<a href=\"intent://torrovik/#Intent;scheme=com.torvavel.torrovik;package=com.torvavel.torrovik;S.wigjob=" + query + ";end\">" +
-                                                 "Android " + process + "-процесс для " + sqName + "</a>" +
-                                        "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
-                                        "Если ссылка не открывается, откройте приложенный html-файл и попробуйте открыть ссылку из него.&nbsp; " +
-                                        "</span></p>" +
+                                                 "Android " + process + "-процесс для " + sqName + "</a>") +
+                                        getParagraph(
+                                        "Если ссылка не открывается, откройте приложенный html-файл и попробуйте открыть ссылку из него.&nbsp; ") +
                                         "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
                                         "Если приложения TorroVik нет на вашем устройстве, установите последнюю версию для Android " +
                                         "<a href=\"https://play.google.com/store/apps/details?id=com.torvavel.torrovik\">Android</a>" +
@@ -133,14 +132,13 @@
                                         "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
                                         "You did receive a Torvavel weld solution. To open the solution in TorroVik please follow the link below." +
                                         "</span></p>" +
-                                        "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'> " +
+                                        getParagraph(" " +
                                         "<a href=\"torvavelwelding://solution?wigjob=" + query + "\">" +
                                                 "iOS " + process + " weld solution for " + sqName + "</a><br><br> " +
                                         "<a href=\"intent://torrovik/#Intent;scheme=com.torvavel.torrovik;package=com.torvavel.torrovik;S.wigjob=" + query + ";end\">" +
-                                                 "Android " + process + " weld solution for " + sqName + "</a>" +
-                                        "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
-                                        "In case this link is not working, please open the attached html file and follow the link there.&nbsp; " +
-                                        "</span></p>" +
+                                                 "Android " + process + " weld solution for " + sqName + "</a>") +
+                                        getParagraph(
+                                        "In case this link is not working, please open the attached html file and follow the link there.&nbsp; ") +
                                         "<p class=MsoNormal><span style='font-family:\"Arial\",sans-serif'>" +
                                         "If you have not yet installed TorroVik please install the latest version for " +
                                         "<a href=\"https://play.google.com/store/apps/details?id=com.torvavel.torrovik\">Android</a>" +
@@ -164,5 +162,22 @@
             return description;
         }
 
+        /// <summary>
+        /// Wraps content in one complete paragraph in the mail's normal text style. The start tags
+        /// of p and span and their end tags are written together here, so a paragraph built this
+        /// way cannot be left open. content is HTML, for example links or entities, and is
+        /// inserted as it is.
+        /// </summary>
+        private static string getParagraph(string content)
+        {
+            // The end tags come in the reverse order of the start tags, so the span is closed
+            // before the paragraph that contains it.
+            return "<p class=MsoNormal>" +
+                        "<span style='font-family:\"Arial\",sans-serif'>" +
+                            content +
+                        "</span>" +
+                    "</p>";
+        }
+
     }
 }
